When someone closes a drawing window with unsaved changes, the prompt offers only Yes and No, so an accidental close cannot be taken back: the window goes away either way. Let the person also cancel, keeping the window open with its edits still counted as unsaved. Closes started by the program itself through the drawing should keep today's two-way question.

When IsChange reports edits, the closing handler shows a message box with MessageBoxButtons.YesNo and tests only for DialogResult.Yes. Nothing there touches e.Cancel, so both answers let the close go ahead. Someone who hits the close button by mistake can save edits they may not want or lose edits they may want, but cannot simply go back to the window. The FormClosingEventArgs parameter already offers the way out, so the missing piece is a third answer and its handling.

Switching to YesNoCancel everywhere is the shortest route, but CloseForm and Close also end in viewForm.Close(), and they return nothing that could tell a caller the close was refused. Code calling them probably carries on as if the window were gone. CloseReason alone cannot separate the cases, because Form.Close() raises UserClosing just as the close button does. So I keep a private flag, closeByCode, that is true only while CloseForm runs, and route Close through CloseForm. The third button appears only when the reason is UserClosing and the flag is false. A Windows shutdown or a closing parent window also keeps the two-button question. Returning a bool from the two methods is the alternative, but it only helps if every caller learns to check it.

Cancelling has a subtle side. IsChange clears the change flag it reads, so by the time the box appears the drawing already counts as unchanged. Setting only e.Cancel would keep the window open, yet the next close would ask nothing and drop the edits. The cancel branch therefore sets isChanged back to true before returning. Returning at once also matters: the rest of the handler deals with a window that really closes, and none of that should run for one that stays. The flag in CloseForm is reset in a finally block, so an exception thrown while closing cannot leave later user closes without their Cancel button.

Take a drawing named "A" with edits, closed by its close button. Today the box has two buttons, and No lets the window close. With the change it has three: Yes and No go down the same branches as before, while Cancel, Esc or the box's own close button leaves "A" open with isChanged true, so the next attempt asks again. Now take the same drawing closed through Close(): closeByCode is true, the buttons are YesNo, and the answer cannot be Cancel.

A test should pin down that cancelling leaves IsOpen true and that a second close prompts again without further edits, that Yes and No behave as they do today, and that CloseForm and Close never offer Cancel. The form class may do its own cleanup while closing; whether that respects a cancelled close still has to be checked.

@@ -183,8 +183,20 @@
 			{
 				return;
 			}
-			viewForm.Close();
-		}
+			closeByCode = true;
+			try
+			{
+				viewForm.Close();
+			}
+			finally
+			{
+				closeByCode = false;
+			}
+		}
+
+		// True only while CloseForm runs. Form.Close reports UserClosing just like the window's
+		// own close button, so CloseReason alone cannot tell the two apart.
+		private bool closeByCode;
 
 		public bool IsOpen
 		{
@@ -217,7 +229,7 @@
 			{
 				return;
 			}
-			viewForm.Close();
+			CloseForm();
 		}
 
 		#region
@@ -261,7 +273,20 @@
 			{
 				if (IsChange())
 				{
-					if (MessageBox.Show(string.Format("窗口 \"{0}\" 已被更改, 保存吗?", Name), "CADE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					// Cancel is offered only when the user closes the window. Callers of CloseForm
+					// and Close are not told about a refused close, so they keep Yes and No.
+					bool canCancel = e.CloseReason == CloseReason.UserClosing && !closeByCode;
+					DialogResult answer = MessageBox.Show(string.Format("窗口 \"{0}\" 已被更改, 保存吗?", Name), "CADE",
+						canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+					if (answer == DialogResult.Cancel)
+					{
+						// IsChange has cleared the flag, so it is set again to make the next close
+						// ask once more.
+						isChanged = true;
+						e.Cancel = true;
+						return;
+					}
+					if (answer == DialogResult.Yes)
 					{
 						// Saves the catalog itself first when it has pending changes, then writes
 						// this drawing into it.
